The scan settings page leaves its execute button available while a scan is running, because the button's state depends only on whether device information is still loading. A second press in quick succession, or before the progress dialog covers the page, can therefore start another scan on top of the first.

Make the button unavailable from the moment a scan starts until it has completely ended, whether it succeeds, fails or is cancelled, and ignore any press that still gets through. Views should be able to observe this state as `IsScanning`. A scan restarted while the previous one is finishing must keep the button unavailable.

The execute button's state comes from one assignment in `UpdateCanScanAfterNavigation`, which sets `ExecutionIsEnabled` to `!GettingDeviceInformation`. Nothing in that expression knows about a scan. Once device information has loaded, the button is available and stays so however many scans are in progress. The view model has a notion of "loading" but none of "busy scanning", and that is the gap to close.

The gap matters because `StartScan` does not show its progress dialog at once. It first awaits `SaveScanParamsWithPreset`, and the call to `progressDialogService.Show` comes later, after the background work has been launched. While the save is pending the page is probably still responsive, so a second press can enter the same flow. Even after that, I would rather not rely on the dialog being modal on every platform as the only protection.

I add an `IsScanning` property that follows the pattern of a change-checked setter: it acts only on a real change, raises the notification and calls `UpdateCanScanAfterNavigation`. The setter is private, since only this class knows when a scan begins and ends. The button then gets `!GettingDeviceInformation && !IsScanning`. I considered setting `GettingDeviceInformation` to true for the duration instead, but views probably bind their loading cover to it, and a scan is not a loading state. Writing to `ExecutionIsEnabled` directly from `StartScan` is no better, because the next change of the loading flag would overwrite it.

With values: suppose loading has finished, so `GettingDeviceInformation` is false, and a scan is running. The present assignment gives true, so the button is available. The new one gives true and false, hence false. When the scan has ended both flags are false and the result is true again, as it is today for an idle page. If loading is under way, the result is false under both versions.

A disabled button alone does not cover everything. A press may already be on its way when the flag changes, for example when two presses are queued before the first reaches `StartScan`. So `ScanAfterNavigationExecute` also returns at once when `IsScanning` is true. I put that check at the top of this method rather than in `StartScan`, because a restart that goes straight to `StartScan` is legitimate and must not be swallowed just because the earlier scan is still winding down.

Where the flag goes up matters too. I set it immediately before the settings are saved, so the await is covered. If the save throws, the background work never starts and nothing would bring the flag down again, leaving the button dead for the life of the view model. A catch around the save therefore ends the scan state and rethrows, so whoever awaits `StartScan` gets the same exception as before.

For the normal end, the background work can leave in several ways, and resetting the flag at each of them would be easy to get wrong. A continuation on the whole task runs after completion, early return or fault alike, and it posts the reset through `InvokeOnMainThread`, so the property changes on the main thread. I pass `TaskScheduler.Default` so that the continuation does not depend on whichever scheduler happens to be current. The continuation does not look at the task's exception, so fault handling is otherwise as it was. A task that never finished would keep the button unavailable, which is the honest state, since that scan is still running.

The awkward case is a restart. If a new scan begins before the old one's reset has run, a plain boolean would be cleared by the old scan while the new one is active. I give each scan a number: `StartScan` increments `currentScanId` and keeps its own copy, and `EndScan` clears the flag only when the two match. Say scan 1 is finishing and scan 2 has started. `EndScan(1)` compares 1 with 2 and does nothing, and `EndScan(2)` later sets `IsScanning` to false. Both the increment and the comparison should happen on the main thread, so I see no need for a lock.

The summary on `UpdateCanScanAfterNavigation` names only the loading flag, and the comment inside it says the same, so both have to mention the scan state. For callers, the scan-before view model constructs this class and reads its parameters panel; the constructor and that panel property keep their shape, and a new instance starts idle. The one addition to the public surface is the readable `IsScanning`.

A test should hold the save pending, invoke the command twice and check that only one scan executes and that `ExecutionIsEnabled` is false meanwhile. It should then check that the button returns after success, after a failed readiness check, after a cancel and after a save that throws. A last case should start a second scan before the first has reset and confirm that `IsScanning` stays true until the second one ends.

@@ -119,6 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the most recently started scan. EndScan compares against it, so a scan that
+		/// ends late does not clear the state of a newer one.
+		/// </summary>
+		private int currentScanId;
+
+		/// <summary>
+		/// IsScanning
+		/// </summary>
+		private bool isScanning;
+		/// <summary>
+		/// True from the start of a scan until its background task has ended. The execute button
+		/// is disabled during that time.
+		/// </summary>
+		public bool IsScanning
+		{
+			get
+			{
+				return isScanning;
+			}
+			private set
+			{
+				if (isScanning != value)
+				{
+					isScanning = value;
+					RaisePropertyChanged(() => IsScanning);
+					UpdateCanScanAfterNavigation();
+				}
+			}
+		}
+
 		#endregion Properties
 
 
@@ -313,6 +344,12 @@
         /// </summary>
 		private async Task ScanAfterNavigationExecute()
 		{
+			// A press that arrives while a scan is running is ignored.
+			if (IsScanning)
+			{
+				return;
+			}
+
 			// Allow To Continue from ScanResult Page
 			ScanResultViewModel.IsAllowedToContinue = true;
 
@@ -360,12 +397,24 @@
 		}
 
 		/// <summary>
-		/// update CanScanAfterNavigation when  GettingDeviceInformation value changed
+		/// update CanScanAfterNavigation when GettingDeviceInformation or IsScanning value changed
 		/// </summary>
 		private void UpdateCanScanAfterNavigation()
 		{
-			// Scanning is possible only while no device information is loading.
-			FunctionExecutionPanelViewModel.ExecutionIsEnabled = !GettingDeviceInformation;
+			// Scanning is possible only while no device information is loading and no scan is
+			// running.
+			FunctionExecutionPanelViewModel.ExecutionIsEnabled = !GettingDeviceInformation && !IsScanning;
+		}
+
+		/// <summary>
+		/// Clear the scanning state, unless a newer scan has started in the meantime
+		/// </summary>
+		private void EndScan(int scanId)
+		{
+			if (scanId == currentScanId)
+			{
+				IsScanning = false;
+			}
 		}
 
         /// <summary>
@@ -387,7 +436,18 @@
 
 			// The settings are persisted before the device is contacted, so a failed scan still
 			// keeps what the user chose.
-			await SaveScanParamsWithPreset(scanParamsWithPreset);
+			var scanId = ++currentScanId;
+			IsScanning = true;
+			try
+			{
+				await SaveScanParamsWithPreset(scanParamsWithPreset);
+			}
+			catch
+			{
+				// The background task is never started, so the state is cleared here.
+				EndScan(scanId);
+				throw;
+			}
 
 			// Reset UserCanceled status
 			userCanceled = false;
@@ -891,7 +951,11 @@
 						}
 					}
 				}
-			});
+			}).ContinueWith(_ =>
+			{
+				// Runs however the task ended, including early returns and exceptions.
+				InvokeOnMainThread(() => EndScan(scanId));
+			}, TaskScheduler.Default);
 
 			// Display scanning
 			progressDialogService.Show(this,
